The stretch dress repeats itself when its dressing is landed on a course. The walk that moves a list of points is spelled out separately for groups and for landforms. The rule that an unset list counts as empty is written afresh for each list, and once in a different form. The landing rule itself is described in several comments, one of which says depth is added when it is subtracted. Each rule should be stated once, correctly, and shared, so a later change to how dressing lands cannot miss a place. Everything a course receives today must stay exactly the same.

A stretch carries its dressing in pocket-local coordinates, and a handful of members turn that into course coordinates: `GroupsOnCourse`, `LandOnCourse`, `PinsOnCourse` and `ClearOnCourse`. The arithmetic for a single ground point already lives in one place, `OnCourse`, which gives `x0 + p.X` and `trackZ0 - p.Y`. What surrounds that arithmetic is where the repetition sits, and it comes in three forms.

The first is the walk over a list of points. Groups and landforms both hold a `Points` list, and both spell out the same inner `Select` with the same lambda handing `x0` and `trackZ0` to `OnCourse`. Nothing about that walk belongs to a group or to a landform. If landing ever needs something more per point, two expressions have to be found and kept in step.

The second is the reading of a list that the stretch leaves unset. All four landing members write `?? []` in front of their `Select`, while `PlacesTrees` reaches the same answer by another road, `Groups?.Any(...) == true`. Unset lists are an ordinary case: `StretchDress.None` is a dress with every member at its default, and the game falls back to it when a stretch brings no dress of its own. So this is a real rule of the type, and it deserves one name and one form.

The third is in the comments. The formula is written out on `LandOnCourse` and again on `PinsOnCourse`, while the comment on `OnCourse` itself says that the pocket's `(x, depth)` is added on the stretch's `(x0, trackZ0)`. That is wrong for depth, which the code subtracts. If I want the other comments to lean on `OnCourse`, its own description has to be right first, so I move the exact formula there and let the others refer to it.

For the walk I want a private `PointsOnCourse` that takes the points with `x0` and `trackZ0` and returns the moved sequence. I return an `IEnumerable<Vector2>` and keep the spread at each call, `[.. PointsOnCourse(...)]`, so the collection that `Group` and `Landform` receive is still shaped by their own constructor parameters. Returning an array or a list would make me commit to a type on their behalf. I also avoid making it a second overload of `OnCourse`, because the comments refer to `OnCourse` by bare name and an overload would make those references ambiguous.

For the unset lists I want a private generic `Authored`, which returns the list it is given or an empty one. I consider a broader helper that takes the list together with the conversion and does the `Select` as well. It would suit the four landing members, but `PlacesTrees` asks a question of the list instead of converting it, so it would still need its own handling. The smaller helper serves all five readers and leaves each member's conversion readable where it stands. Changing the record's defaults to empty lists is the other obvious route, but then anyone who reads the properties directly would see empty where they see null today, and that is a change I have no reason to make.

Taking real values, suppose a landform has a point at x 5 and depth 3, and the stretch lands at `x0` 100 and `trackZ0` 20. Today the inline lambda gives (105, 17), and through `PointsOnCourse` the same call to `OnCourse` gives (105, 17). The comment on `OnCourse` as it reads now would lead someone to expect 23 for the second number, which shows why the wording matters. A clear span of (10, 30) still comes out as 110 to 130. Spans run along x at both ends, so they must not go through `OnCourse`, which would treat the second number as a depth.

With `Groups` unset, `PlacesTrees` today compares a null result with true and gives false; after the change it asks `Any` of an empty list and also gives false. With groups present and one of them "trees", both forms give true. With groups present but none of them trees, both give false.

Timing deserves a check too, since these members return sequences. Today each one returns a `Select` that does its work when walked, and the inner points are gathered when each group or landform is built. Neither helper is an iterator block, and `PointsOnCourse` is itself a plain `Select` consumed by the spread at the same moment, so that stays as it is. Order is kept because nothing sorts or regroups. Both helpers are private and static, so they add nothing to what callers can use and play no part in how two dresses compare.

A test worth having lands one group and one landform holding the same two points and checks that both produce the same course coordinates, with depth subtracted. A second would take `StretchDress.None` and check that all four landing members come back empty and `PlacesTrees` is false. A third would pin a clear span, so that nobody later folds it into the ground rule by mistake.

@@ -35,7 +35,7 @@
     public static readonly StretchDress None = new StretchDress();
 
     /// <summary>Whether any of the stretch's <see cref="Groups"/> places trees.</summary>
-    public bool PlacesTrees => Groups?.Any(g => g.What == "trees") == true;
+    public bool PlacesTrees => Authored(Groups).Any(g => g.What == "trees");
 
     /// <summary>The camera codes a stretch can wear.</summary>
     public static readonly IReadOnlyList<string> CameraKinds =
@@ -48,30 +48,43 @@
     /// <summary>The stretch's <see cref="Groups"/> landed at a course, each point moved
     /// through <see cref="OnCourse"/>; none when it has no groups.</summary>
     public IEnumerable<Group> GroupsOnCourse(float x0, float trackZ0) =>
-        (Groups ?? []).Select(g => new Group(g.What, g.Shape,
-            [.. g.Points.Select(p => OnCourse(p, x0, trackZ0))],
-            g.Size, g.Rows, g.Count));
+        Authored(Groups).Select(g => new Group(g.What, g.Shape,
+            [.. PointsOnCourse(g.Points, x0, trackZ0)], g.Size, g.Rows, g.Count));
 
     /// <summary>The stretch's <see cref="Land"/> landed at a course: its points live
-    /// pocket-local and land at (<c>x0 + x, trackZ0 − depth</c>).</summary>
+    /// pocket-local and land through <see cref="OnCourse"/>; none when it has no
+    /// landforms.</summary>
     public IEnumerable<Landform> LandOnCourse(float x0, float trackZ0) =>
-        (Land ?? []).Select(l => new Landform(l.Kind,
-            [.. l.Points.Select(p => OnCourse(p, x0, trackZ0))], l.Up, l.Size));
+        Authored(Land).Select(l => new Landform(l.Kind,
+            [.. PointsOnCourse(l.Points, x0, trackZ0)], l.Up, l.Size));
 
-    /// <summary>One xz point landed on a course's ground: the pocket's <c>(x, depth)</c> added
-    /// on the stretch's <c>(x0, trackZ0)</c>.</summary>
+    /// <summary>One xz point landed on a course's ground: the pocket's <c>(x, depth)</c>
+    /// lands at (<c>x0 + x, trackZ0 − depth</c>), so depth runs away from the stretch's
+    /// <c>trackZ0</c>.</summary>
     public static Vector2 OnCourse(Vector2 p, float x0, float trackZ0) =>
         new(x0 + p.X, trackZ0 - p.Y);
 
+    /// <summary>A run of pocket-local points landed on a course's ground, each moved through
+    /// <see cref="OnCourse"/> and kept in its authored order.</summary>
+    private static IEnumerable<Vector2> PointsOnCourse(IEnumerable<Vector2> points,
+        float x0, float trackZ0) =>
+        points.Select(p => OnCourse(p, x0, trackZ0));
+
     /// <summary>The stretch's <see cref="Pins"/> landed at a course: each point lives
-    /// pocket-local — (<c>x0 + x, trackZ0 − depth</c>).</summary>
+    /// pocket-local and lands through <see cref="OnCourse"/>; none when it has no
+    /// pins.</summary>
     public IEnumerable<Pin> PinsOnCourse(float x0, float trackZ0) =>
-        (Pins ?? []).Select(pin => new Pin(pin.What, OnCourse(pin.At, x0, trackZ0)));
+        Authored(Pins).Select(pin => new Pin(pin.What, OnCourse(pin.At, x0, trackZ0)));
 
     /// <summary>The stretch's <see cref="Clear"/> spans landed at a course: each span's
-    /// from and to x shifted by <c>x0</c>.</summary>
+    /// from and to x shifted by <c>x0</c>; none when it has no spans. Both ends run along
+    /// x, so a span does not land through <see cref="OnCourse"/>.</summary>
     public IEnumerable<(float From, float To)> ClearOnCourse(float x0) =>
-        (Clear ?? []).Select(c => (x0 + c.X, x0 + c.Y));
+        Authored(Clear).Select(c => (x0 + c.X, x0 + c.Y));
+
+    /// <summary>One of the stretch's lists as it was authored, or an empty list when the
+    /// stretch leaves it unset.</summary>
+    private static IReadOnlyList<T> Authored<T>(IReadOnlyList<T> list) => list ?? [];
 
     /// <summary>The deck kind the stretch's <see cref="Deck"/> names, or null when it
     /// names none.</summary>
